A card detail sync only works for one booking at a time: the action has to name a booking, and one that names none ends in an exception. There is no way to bring the details behind all stored bookings up to date in one go. An action without a booking should cover every stored booking, fetch a patient or consultation shared by several bookings only once, and still send everything on in a single sync. With no bookings stored it should simply succeed. Actions that name a booking must behave as today, including failing when that booking is not stored.

CardDetail starts by looking up a single ScheduledBooking whose Id equals the action's AffectedId. From that booking it builds a patient action and, where the consultation held locally is not the latest, a consultation action. Each one is inserted into the repository and added to syncActions, and the whole list goes to _sync.SyncData in one call. The list form is already suited to many actions; only the lookup at the top restricts the method to one booking.

When AffectedId is null, the lookup compares Id with null, which should match no row, so FirstOrDefaultAsync gives null. Reading scheduledBooking.PartyId then throws a NullReferenceException, which the catch block rethrows. So an action that names no booking has no useful meaning today, and I can give it one without taking anything from an action that works. This rests on AffectedId being able to hold null, which is probably so, since it is also filled from ConsultationId and that property is tested against null.

The natural meaning is every stored booking. I read the whole ScheduledBooking table in that case and keep the existing query for the named case. Both put their result into a list called scheduledBookings, so everything after the lookup follows one path. I use only null as the signal. Any other value is still an id to look up, because guessing that an odd value means everything would turn a mistake into a large download.

One detail in the named case deserves care. If the id matches no booking, FirstOrDefaultAsync returns null and that null goes into the list as its only element. The loop then reads PartyId from it and throws, just as now, before anything is inserted. I keep this on purpose: an unknown booking reporting success would hide a real problem, and the request is for that failure to stay. A comment at the lookup says so, because a null in a list looks like an oversight otherwise.

An alternative is to leave CardDetail alone and have some caller create one action per booking. That gives one SyncData call per booking instead of one overall, and each run would queue the shared patient again because no run knows about the others. Collecting across bookings inside this method is what makes both the single call and the sharing possible.

I also consider wrapping the existing body in a loop inside the try block. That pushes already nested code one level deeper and leaves CardDetail doing selection, building and sending at once. Moving the building into a private method, BuildCardDetailActions, reads better: CardDetail chooses the bookings and sends the result, and the new method turns bookings into actions. The loop body there keeps its present shape.

Covering many bookings brings in duplicates that cannot arise with one. A patient with two bookings would otherwise get two identical patient actions, both stored and both run. AddCardDetailAction therefore checks the collected list for an action with the same CustomSyncType and the same AffectedId, and returns without storing if it finds one. Both properties matter, since a patient and a consultation are different records even if their ids happened to be equal. The check is a linear scan, which is fine for the number of bookings a device is likely to hold, and it avoids assuming anything about the type of the ids.

For an example, take an action with a null AffectedId and three stored bookings: the first for patient P1 without a consultation, the second for P1 with consultation C1 that is not held locally, the third for P2 without a consultation. Under the present lines the lookup yields null and the method throws. Under the new lines the first booking adds a patient action for P1, the second adds only the consultation action for C1, and the third adds a patient action for P2. That is three inserts and one SyncData call with three actions.

Now take an action naming the second of those bookings. The present lines produce a patient action for P1 followed by a consultation action for C1, and SyncData receives both. The new lines produce the same two in the same order, because the two differ in CustomSyncType and the duplicate check never matches. So a named booking sees no difference in what is stored, sent or returned.

If the table is empty, the builder returns an empty list. I do not want to hand that to SyncData, since an empty list could well be treated there in a way I have not checked, perhaps as a request for a general sync. CardDetail skips the call and returns Success as true, which is accurate: there is nothing to refresh. In the named case the list always holds at least the patient action, so that condition never suppresses a call made today.

The signature stays as it is. The sibling ProjectSettingsDownload is called with just the action and its Success is tested, and CardDetail is probably reached in a similar way, so a null AffectedId is a better switch than an extra parameter. Four comments need to follow: the header, which speaks of one named booking, the remark that every follow-up is inserted, the one on list order, which now holds for each booking and not for the list as a whole, and the one saying success is returned only after SyncData completes, which now holds only when there is something to sync.

Tests should pin down the three-booking case, checking both the stored actions and the single SyncData call, and the named case with its two actions in order. Two more are worth having: an empty table with no AffectedId gives success without touching SyncData, and an AffectedId that matches nothing still throws with no action stored. Exceptions from the repository or from SyncData still leave CardDetail through the same catch and rethrow, because the builder is awaited inside the try block. As now, actions inserted before such a failure stay stored.

@@ -3,7 +3,8 @@
  * ProjectSettingsDownload fetches the user's questionnaire group answers from the server, deletes
  * the locally stored ones that have an AppId, and saves the fetched groups and their item answers
  * marked as server created. CardDetail reads the scheduled booking named by the action's
- * AffectedId and builds follow-up sync actions for its patient and, when needed, its consultation.
+ * AffectedId, or every stored booking when the action names none, and builds follow-up sync actions
+ * for each patient and, when needed, each consultation, queuing the same record only once.
  * It stores those actions and passes them to _sync in one call. Both methods report success
  * through a SyncActionWithData and rethrow any exception.
  */
@@ -82,10 +83,42 @@
         {
             try
             {
-                var scheduledBooking = await _repoProvider.Database.Table<ScheduledBooking>().Where(q => q.Id == o.AffectedId).FirstOrDefaultAsync();
-                var syncActions = new List<SyncAction>();
-                // Every follow-up action is inserted into the repository and also collected, so it
-                // is both stored and run by this call.
+                // Only a null AffectedId means every stored booking. An AffectedId that matches no
+                // booking still puts a null in the list and fails while the actions are built.
+                var scheduledBookings = new List<ScheduledBooking>();
+                if (o.AffectedId == null)
+                {
+                    scheduledBookings.AddRange(await _repoProvider.Database.Table<ScheduledBooking>().ToListAsync());
+                }
+                else
+                {
+                    scheduledBookings.Add(await _repoProvider.Database.Table<ScheduledBooking>().Where(q => q.Id == o.AffectedId).FirstOrDefaultAsync());
+                }
+
+                var syncActions = await BuildCardDetailActions(scheduledBookings);
+                // The list is empty only when no bookings are stored, and then there is nothing to sync.
+                if (syncActions.Count > 0)
+                {
+                    await _sync.SyncData(syncActions);
+                }
+
+                // When there is something to sync, success is returned only after SyncData
+                // completes without throwing.
+                return new SyncActionWithData() { Success = true };
+
+            }
+            catch (Exception ex)
+            {
+                throw;
+            }
+        }
+        private async Task<List<SyncAction>> BuildCardDetailActions(List<ScheduledBooking> scheduledBookings)
+        {
+            var syncActions = new List<SyncAction>();
+            foreach (var scheduledBooking in scheduledBookings)
+            {
+                // Every distinct follow-up action is inserted into the repository and also
+                // collected, so it is both stored and run by the CardDetail call.
                 var sa1 = new SyncAction()
                 {
                     FromBroker = true,
@@ -93,8 +126,7 @@
                     AffectedId = scheduledBooking.PartyId,
                     FriendlyName = "Scheduled Bookings"
                 };
-                await _repoProvider.Insert(sa1);
-                syncActions.Add(sa1);
+                await AddCardDetailAction(syncActions, sa1);
                 //ADD IN THE CONSULTATION (IF WE DON'T HAVE THE LATEST)
                 if (scheduledBooking.ConsultationId != null)
                 {
@@ -111,23 +143,24 @@
                             AffectedId = scheduledBooking.ConsultationId,
                             FriendlyName = "Scheduled Bookings"
                         };
-                        await _repoProvider.Insert(sa2);
-                        syncActions.Add(sa2);
+                        await AddCardDetailAction(syncActions, sa2);
                     }
 
                 }
-                // The Patient action always comes first in the list, followed by the
-                // FullConsultation action when one was queued.
-                await _sync.SyncData(syncActions);
-
-                // Success is returned only after SyncData completes without throwing.
-                return new SyncActionWithData() { Success = true };
-
+                // A booking's Patient action is always in the list before its FullConsultation
+                // action is considered.
             }
-            catch (Exception ex)
+            return syncActions;
+        }
+        private async Task AddCardDetailAction(List<SyncAction> syncActions, SyncAction followUp)
+        {
+            // Bookings can share a patient or a consultation, which needs fetching only once.
+            if (syncActions.Any(a => a.CustomSyncType == followUp.CustomSyncType && a.AffectedId == followUp.AffectedId))
             {
-                throw;
+                return;
             }
+            await _repoProvider.Insert(followUp);
+            syncActions.Add(followUp);
         }
     }
 }
